A promise today only says whether the work behind it is still running, finished or failed. Anything that wants to show a loading bar has to pass a separate progress callback next to the promise, as the asset bundle loading and storage code does. A promise made with AsPromise from an AsyncOperation hides that operation's progress entirely. The promise should carry a progress value from 0 to 1 that producers can report while it is awaiting and listeners can follow. It should reach 1 on resolve and stay where it stopped on reject. Chained promises and AsyncOperation-backed promises should pass progress along.

Right now `Promise<T>` has three states held in `_status`, plus `result` and `error`. Listeners register through `Then(Action)`, which queues into `OnDone` while awaiting and runs at once otherwise. They can also register through `Then(Promise<T>)`, which forwards the outcome into another promise of the same type. Nothing in the class describes how far along the work is. A coroutine that yields the promise sees `keepWaiting` flip from true to false and learns nothing in between.

The program works around this. `LoadAsset` and `ReadBytes` take an `Action<float> progress` parameter next to the promise they fill, so every producer threads two channels through its call chain. AsPromise is worse off. It stores the yield instruction as the default result and yields it. When that instruction is an AsyncOperation, which carries its own `progress`, the value is simply dropped, because `AsPromiseCoroutine` only yields and then resolves.

So the promise should own a progress value. I want a read-only `progress` property backed by a private `_progress` field. I want a producer method, `Report(float)`, and a subscription method, `Progress(Action<float>)`, whose handlers live in a separate `OnProgress` delegate field next to `OnDone`. I keep progress handlers apart from `OnDone` on purpose. `OnDone` fires exactly once and is then cleared. Progress handlers fire many times and must be dropped when the promise settles, so one combined delegate would not fit.

`Report` follows the style of `Resolve` and `Reject`. On a settled promise it throws `InvalidOperationException` with a message in the same wording, "Cannot report progress on completed promise." A late report means the producer has its state wrong, just like a second resolve. I clamp the value with `UnityEngine.Mathf.Clamp01`, since the file already leans on UnityEngine, so a sloppy producer that sends 1.2 or -0.1 cannot push the value out of range. If the clamped value equals the current one, `Report` returns without calling anyone. That keeps a per-frame poller from waking listeners when nothing moved. I do not force progress to only go up. Some operations legitimately restart, and clamping is the only rule I want to enforce.

`Progress(callback)` calls the callback once at once with the current value and then, only while the promise is awaiting, adds it to `OnProgress`. The immediate call matches how `Then(Action)` treats a late subscriber: someone who subscribes halfway sees 0.5 at once instead of waiting for the next change. On a settled promise the single immediate call is all it gets. That is 1 if the promise resolved, or whatever value it had reached if it was rejected.

`Resolve` has to honour that. After setting the status and result, it raises `_progress` to 1 if it is below 1 and tells the current progress handlers. It then clears `OnProgress` before running `OnDone`. That order matters. A progress bar driven by the handlers reaches full before the completion callbacks run, and no handler survives past settlement. If a producer already reported 1, the comparison skips the duplicate notification. `Reject` clears `OnProgress` and leaves `_progress` alone. The existing comment there says `result` keeps its earlier value after rejection, and I extend it to say the same of progress so it stays true.

`Then(Promise<T>)` is the chaining primitive. If progress did not follow the outcome into the target, a caller watching the target would see 0 until a jump to 1. In the awaiting branch I subscribe a forwarder through `Progress` that reports into the target, guarded by `promise.keepWaiting`. The target may have been settled by someone else, and `Report` would throw on it. The existing comment in the `OnDone` delegate already warns that the outcome forwarding has that exposure. I do not want progress to add a new way to throw, so the guard stays. The settled branches need nothing new. Resolving the target already sets its progress to 1, and a rejected target keeps its own value.

For AsPromise the change lives in `AsPromiseCoroutine`. `T` is unconstrained, so I cast `promise.result` to object before testing it with `as UnityEngine.AsyncOperation`. When it is an operation, the coroutine loops while `isDone` is false. Each frame it reports `operation.progress` and yields null. Afterwards it still falls through to the original `yield return promise.result` and `Resolve()`. I keep that final yield deliberately. For a finished operation it should only cost what it cost before, and for anything that is not an AsyncOperation the coroutine is exactly as it was. Resolution timing for non-operation instructions does not change at all. That probably holds for operations too, as long as `CoroutineScheduler.Run` drives an ordinary Unity coroutine, which still has to be checked. The comment above the yield gets a companion line explaining the polling.

I also considered making the callers' `Action<float>` parameters unnecessary by changing their signatures. Those belong to other classes, and every existing call must keep compiling. This class only adds members: nothing is renamed, `Then`, `Resolve`, `Reject` and `Catch` keep their signatures and messages, and the `IPromise` interfaces are untouched. The callers can move over to the new channel later at their own pace. I also considered reporting progress through `OnDone` with some sentinel. That would break the once-only contract that `Resolve` and `Reject` rely on when they null out `OnDone`.

Take a fresh promise p with one subscriber. Today `p.result`, `p.error`, `p.resolved`, `p.rejected` and `p.keepWaiting` are the only things to look at, and a listener gets a single call when `Resolve` runs. With the new lines, `p.Progress(cb)` calls `cb(0)` immediately. `p.Report(0.5f)` calls `cb(0.5)` and `p.progress` becomes 0.5. `p.Report(0.5f)` again does nothing. `p.Report(1.5f)` is clamped and calls `cb(1)`. A later `p.Resolve()` finds progress already at 1, sends nothing extra, clears the handler and runs `OnDone`. If instead p is rejected after the 0.5 report, `p.progress` stays 0.5, the handler is dropped, and a later `p.Progress(cb2)` calls `cb2(0.5)` once.

A second example is chaining. If p forwards into q with `p.Then(q)` while both are awaiting, `p.Report(0.3f)` also makes `q.progress` 0.3. If q has meanwhile been resolved by someone else, the forwarder sees `keepWaiting` false and skips the report. Before this change the same sequence left q's progress unobservable. The outcome forwarding in `OnDone` would still throw on such a settled target, as the existing comment warns.

Edge cases worth noting: `Report` runs handlers synchronously, so a handler that itself reports or resolves re-enters the promise. That is the same reentrancy `Then` already allows through `OnDone`. `Catch` needs no change. It calls `Reject` while awaiting, which now clears the progress handlers, and on a settled promise it only logs, as before. `Just` and `Throw` create settled promises, so `Just` naturally yields a progress of 1 through `Resolve` and `Throw` a progress of 0. The file header gains a sentence about progress so it describes the class as it now behaves.

Tests should pin down several things: the immediate call on subscription; clamping on both sides; silence for an unchanged value; the throw from `Report` after either settlement; that `Resolve` notifies 1 before `OnDone` runs; that no handler fires after `Reject`; that `Then(Promise<T>)` forwards progress but skips an already settled target; and that AsPromise over an AsyncOperation reports at least one intermediate value before resolving with the same instruction as its result.

@@ -3,7 +3,9 @@
  * awaiting, and the first Resolve or Reject settles it and runs the queued Then callbacks once; a
  * second call throws. While it is awaiting, keepWaiting stays true, so a coroutine yielding it
  * resumes once it settles. AsPromise turns any yield instruction into a promise that resolves
- * after a coroutine has yielded it.
+ * after a coroutine has yielded it. While awaiting, a promise can also carry a progress value
+ * from 0 to 1 that listeners follow; resolving sets it to 1, and AsPromise reports the progress
+ * of an AsyncOperation as it runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         public T result { get; private set; }
         public Exception error { get; private set; }
 
+        private float _progress;
+
+        /// <summary>
+        /// How far the work has come, from 0 to 1. It becomes 1 on Resolve and stays where it
+        /// was on Reject.
+        /// </summary>
+        public float progress { get { return _progress; } }
+
         public Promise()
         {
             result = default(T);
@@ -79,6 +89,13 @@
                     "Cannot resolve completed promise.");
             _status = Status.RESOLVED;
             this.result = result;
+            if (_progress < 1f)
+            {
+                _progress = 1f;
+                if (OnProgress != null)
+                    OnProgress(_progress);
+            }
+            OnProgress = null;
             if (OnDone != null)
             {
                 OnDone();
@@ -92,8 +109,9 @@
                 throw new InvalidOperationException(
                     "Cannot reject completed promise.");
             _status = Status.REJECTED;
-            // result keeps its earlier value after rejection.
+            // result and progress keep their earlier values after rejection.
             this.error = error;
+            OnProgress = null;
             if (OnDone != null)
             {
                 OnDone();
@@ -114,6 +132,36 @@
         }
 
         private Action OnDone;
+
+        private Action<float> OnProgress;
+
+        /// <summary>
+        /// Reports how far the work behind an awaiting promise has come, from 0 to 1. Values
+        /// outside that range are clamped; a value equal to the current progress notifies nobody.
+        /// </summary>
+        public void Report(float progress)
+        {
+            if (!keepWaiting)
+                throw new InvalidOperationException(
+                    "Cannot report progress on completed promise.");
+            progress = UnityEngine.Mathf.Clamp01(progress);
+            if (progress == _progress)
+                return;
+            _progress = progress;
+            if (OnProgress != null)
+                OnProgress(progress);
+        }
+
+        /// <summary>
+        /// Calls back with the current progress at once and again on every change until the
+        /// promise settles. A resolved promise reports 1; a rejected one reports where it stopped.
+        /// </summary>
+        public void Progress(Action<float> callback)
+        {
+            callback(_progress);
+            if (keepWaiting)
+                OnProgress += callback;
+        }
 
         public void Then(Action callback)
         {
@@ -127,6 +175,12 @@
         {
             if (keepWaiting)
             {
+                Progress(delegate (float value)
+                {
+                    // The target may have settled on its own; progress goes only to a waiting one.
+                    if (promise.keepWaiting)
+                        promise.Report(value);
+                });
                 this.OnDone += delegate
                 {
                     // The target must still be awaiting, or its Resolve or Reject will throw.
@@ -163,6 +217,16 @@
 
         private static IEnumerator AsPromiseCoroutine<T>(Promise<T> promise)
         {
+            // An AsyncOperation is polled once a frame so its progress reaches the promise.
+            var operation = (object)promise.result as UnityEngine.AsyncOperation;
+            if (operation != null)
+            {
+                while (!operation.isDone)
+                {
+                    promise.Report(operation.progress);
+                    yield return null;
+                }
+            }
             // Unity waits on the stored instruction before the promise resolves with that same
             // instruction as its result.
             yield return promise.result;
